The two ways of starting audio, by resource id and by clip, each carry their own copy of the same parameter setup, and every play and volume method looks up its parameter object again for each field. A field added to one copy and forgotten in the other would leave a stale value for the next sound. Keep the setup in one place, with no change in behaviour.

PlayAudio and PlayAudioClip do the same job with different inputs. Each writes resId, clip and isLoop on the parameters of m_PlayAudio and then returns m_PlayAudio.Play(). They differ only in which source is real and which is blanked. The existing comment explains why blanking matters: PlayAudioAction.OnStart uses a non-empty resId before it looks at the clip. That rule depends on two bodies staying in step, and the comment in one method has to describe what the other does. SetVolume and SetGlobalVolume have a milder form of the same noise, spelling out the full GetParam call once for volume and again for time.

I move the playback setup into one private method, StartPlayback, which takes resId, clip and isLoop, writes all three and starts the action. PlayAudio passes null for the clip and PlayAudioClip passes string.Empty for the resId, so each public method states only what is particular to it. Because the helper demands all three values, neither entry point can skip one by accident. I give it its own name instead of making it another PlayAudio overload, so overload resolution for existing calls is untouched. The comment about precedence moves to the helper, where the rule now lives.

The volume methods do not get a shared helper. AudioSetVolumeAction.Param and AudioSetGlobalVolumeAction.Param are separate types, and joining them would need a common base or interface that I would have to check for elsewhere. Holding the parameter object in a local removes the repetition there at little cost. The local is safe as far as the type goes: assigning a field directly on the result of GetParam only compiles if Param is a reference type, so the local refers to the object and not to a copy. GetParam probably hands back the same instance each time, since otherwise the present field-by-field writes could not add up to one complete set.

Taking PlayAudio("theme", true) as an example, the present lines leave resId as "theme", clip as null and isLoop as true. A following PlayAudioClip(clip, false) leaves resId empty, clip set to the argument and isLoop false. Through StartPlayback both calls produce exactly those values in the same order before Play runs. SetVolume(0.5f, 2f) likewise still sets volume to 0.5 and time to 2. An empty resId given to PlayAudio is passed along unchanged, with a null clip, as it is today.

Public signatures and return values stay as they are, and the system component that constructs AudioActions with its agent object needs nothing new. A test should pin the alternation: play by id, then by clip, then by id again, checking after each call that the unused source is blank and isLoop matches the latest argument. For the volume methods it is enough to check that both volume and time reach the parameters before the action starts.

@@ -67,19 +67,23 @@
 
         public ActionOperation PlayAudio(string resId, bool isLoop)
         {
-            // clip is cleared here, and resId is cleared in PlayAudioClip, because
-            // PlayAudioAction.OnStart uses a non-empty resId before it looks at the clip.
-            m_PlayAudio.GetParam<PlayAudioAction.Param>().resId = resId;
-            m_PlayAudio.GetParam<PlayAudioAction.Param>().clip     = null;
-            m_PlayAudio.GetParam<PlayAudioAction.Param>().isLoop   = isLoop;
-            return m_PlayAudio.Play();
+            return StartPlayback(resId, null, isLoop);
         }
 
         public ActionOperation PlayAudioClip(AudioClip audioClip, bool isLoop)
         {
-            m_PlayAudio.GetParam<PlayAudioAction.Param>().resId = string.Empty;
-            m_PlayAudio.GetParam<PlayAudioAction.Param>().clip     = audioClip;
-            m_PlayAudio.GetParam<PlayAudioAction.Param>().isLoop   = isLoop;
+            return StartPlayback(string.Empty, audioClip, isLoop);
+        }
+
+        // Callers pass an empty value for the source they do not use. Both sources are always
+        // written, because PlayAudioAction.OnStart uses a non-empty resId before it looks at the
+        // clip, so a value left from an earlier call could win over the requested one.
+        private ActionOperation StartPlayback(string resId, AudioClip clip, bool isLoop)
+        {
+            PlayAudioAction.Param param = m_PlayAudio.GetParam<PlayAudioAction.Param>();
+            param.resId = resId;
+            param.clip = clip;
+            param.isLoop = isLoop;
             return m_PlayAudio.Play();
         }
 
@@ -95,8 +99,9 @@
         public ActionOperation SetVolume(float volume, float time)
         {
 
-            m_SetVolumeAction.GetParam<AudioSetVolumeAction.Param>().volume = volume;
-            m_SetVolumeAction.GetParam<AudioSetVolumeAction.Param>().time = time;
+            AudioSetVolumeAction.Param param = m_SetVolumeAction.GetParam<AudioSetVolumeAction.Param>();
+            param.volume = volume;
+            param.time = time;
             return m_SetVolumeAction.Play();
 
         }
@@ -108,8 +113,9 @@
         public ActionOperation SetGlobalVolume(float volume, float time)
         {
 
-            m_SetGlobalVolumeAction.GetParam<AudioSetGlobalVolumeAction.Param>().volume = volume;
-            m_SetGlobalVolumeAction.GetParam<AudioSetGlobalVolumeAction.Param>().time = time;
+            AudioSetGlobalVolumeAction.Param param = m_SetGlobalVolumeAction.GetParam<AudioSetGlobalVolumeAction.Param>();
+            param.volume = volume;
+            param.time = time;
             return m_SetGlobalVolumeAction.Play();
         }
     }
